The validation of a MapInfo table is harder to maintain than it needs to be. The over-length check is written out twice, once for string fields and once for binary fields, with the same long message in both, so a wording or rule change must be made in two places and can easily drift. The method also prepares a value it never uses and nests conditions without need. Please simplify it so the length rule exists once. Every failure must stay exactly as it is today: same text, category, source object and order.

Validate starts from the base result and adds its own failures for *.tab tables. The weakest part is the loop over string and byte array fields. Its two branches differ only in the type they test and the MapInfoConstants limit they use; the comparison, the whole message, the "Truncation" category and the reported object are identical. Each branch also casts the same attribute to IAttributeInternal twice. Anyone who touches the wording has to notice that there is a second copy a line below.

The rest of the method has smaller noise of the same sort. It casts _database to MapInfoDatabase and stores the result in a local that no check reads. The native storage check is an if wrapped around another if, with nothing else in the outer block. The unsupported type loop puts braces around a single call, while the length loop leaves them off. None of this is wrong, but it hides how few rules there really are.

I give the length rule one private method that takes the result, the attribute, the type the limit applies to and the limit itself. The loop then calls it once for strings and once for byte arrays. The else disappears, which is safe because an attribute has a single DataType and so can satisfy only one of the two type tests. At most one truncation failure per field is still possible.

The tempting alternative is to let the method do its own lookup, one FindByTypes call per type. That would report all strings first and all binary fields afterwards, whereas today the failures follow the order in which the combined lookup returns the fields. Keeping the single loop preserves that order. Choosing the limit with a conditional expression is another option, but it would treat anything that is not a string as binary, where the present code ignores a field whose internal DataType matches neither type. Passing the type explicitly keeps that behaviour.

Take a string field called Notes whose length is one more than MaximumStringLength. Today the first branch matches and adds a message that quotes the limit, the name Notes and the field length. With the shared method, the string call adds the same message and the byte array call fails its type test and adds nothing. If Notes is exactly MaximumStringLength long, the strict greater-than comparison gives no failure before or after. A byte array field one over MaximumBinaryLength goes the other way round: the string call does nothing and the binary call reports it, still with the word "characters", which I leave alone because texts must not change.

One detail deserves care. The comparison reads Length and DataType through IAttributeInternal, but the message reads Name and Length through IAttribute. The two interfaces probably return the same length, yet I have no reason to rely on that here, so the shared method keeps the same split. The limits are probably plain integers, which is what the parameter assumes, and ValidationResult is probably a class, so failures added inside the method reach the caller's result. Both are worth confirming when it builds.

Joining the two storage conditions with a short-circuit and changes nothing: with GraphicConfiguration at None the storage type is still not consulted, and with any other value a Native storage type still produces the "Storage type" failure. Dropping the unused local also drops its cast, which could only matter if _database held something other than a MapInfoDatabase; for this table it is probably always one. The unsupported type loop keeps its condition, its message and the attribute as the reported object.

Tests should pin the outcome rather than the structure. Useful cases are a string and a binary field at the limit and one over it, with the full message compared, and a table whose over-length binary field comes before an over-length string field, to fix the order. I would add Native storage with GraphicConfiguration at None and at another value, and one field of UnsupportedDataType that must be reported against the attribute itself.

@@ -61,6 +61,23 @@
             }
 
             /// <summary>
+            /// Adds a 'Truncation' failure if a field of the given type is longer than a MapInfo table allows.
+            /// </summary>
+            /// <param name="result">The validation result that receives the failure.</param>
+            /// <param name="attribute">The field to check.</param>
+            /// <param name="dataType">The data type the limit applies to; fields of other types are ignored.</param>
+            /// <param name="maximumLength">The maximum length allowed for <paramref name="dataType"/>.</param>
+            /// <remarks>
+            /// A field that is exactly as long as the limit is valid.
+            /// </remarks>
+            private void ValidateLength(ValidationResult result, IAttribute attribute, Type dataType, int maximumLength)
+            {
+                IAttributeInternal field = (IAttributeInternal)attribute;
+                if (field.DataType == dataType && field.Length > maximumLength)
+                    result.AddFailedMessage("MapInfo tables (*.tab) has a maximum column length of " + maximumLength + " characters.  Field " + attribute.Name + " has a length of " + attribute.Length, "Truncation", this);
+            }
+
+            /// <summary>
             /// Validates whether internal settings are valid.
             /// </summary>
             /// <returns>
@@ -83,21 +100,15 @@
             public override ValidationResult Validate()
             {
                 ValidationResult result = base.Validate();
-                MapInfoDatabase database = (MapInfoDatabase)_database;
-                if (GraphicConfiguration != GeoDbObjectTypes.None)
-                {
-                    if (FeatureStorageType == FeatureStorageType.Native)
-                        result.AddFailedMessage("Mapinfo tables (*.tab) do not supported native spatial storage.", "Storage type", this);
-                }
+                if (GraphicConfiguration != GeoDbObjectTypes.None && FeatureStorageType == FeatureStorageType.Native)
+                    result.AddFailedMessage("Mapinfo tables (*.tab) do not supported native spatial storage.", "Storage type", this);
 
                 // Checks are limited by type: strings are compared against the string limit and
                 // byte arrays against the binary limit.
                 foreach (IAttribute o in _attributes.FindByTypes(new Type[] { typeof(string), typeof(byte[]) }))
                 {
-                    if (((IAttributeInternal)o).DataType == typeof(string) && ((IAttributeInternal)o).Length > MapInfoConstants.MaximumStringLength)
-                        result.AddFailedMessage("MapInfo tables (*.tab) has a maximum column length of " + MapInfoConstants.MaximumStringLength + " characters.  Field " + o.Name + " has a length of " + o.Length, "Truncation", this);
-                    else if (((IAttributeInternal)o).DataType == typeof(byte[]) && ((IAttributeInternal)o).Length > MapInfoConstants.MaximumBinaryLength)
-                        result.AddFailedMessage("MapInfo tables (*.tab) has a maximum column length of " + MapInfoConstants.MaximumBinaryLength + " characters.  Field " + o.Name + " has a length of " + o.Length, "Truncation", this);
+                    ValidateLength(result, o, typeof(string), MapInfoConstants.MaximumStringLength);
+                    ValidateLength(result, o, typeof(byte[]), MapInfoConstants.MaximumBinaryLength);
                 }
 
                 // A shape attribute is allowed only with the default layer storage; any other
@@ -109,9 +120,7 @@
                 foreach (IAttribute attribute in ((ITable)this).Attributes)
                 {
                     if (attribute.DataType == typeof(UnsupportedDataType))
-                    {
                         result.AddFailedMessage("Transfer definition requires cast or exclusion. The native data type '" + attribute.NativeType + "' is unknown to the transfer utilities. ", "Attribute Data Type", attribute);
-                    }
                 }
                 return result;
             }
